The Grid1_GridColumn9 combo depends on all five of its labels being present at once. If the page's local resources lack just one of them, asking for the text of any code fails, even when that code has a label. The drop-down cannot be filled, and the row lookup returns nothing for every code. A single forgotten translation should not take down the whole column. Each code should stand alone: codes with a label keep showing it, and a code without one should show the stored code itself. Unknown codes should behave as unknown.

The list behind Grid1_GridColumn9 is a single expression that builds five items, pairing the codes "1" to "5" with labels read from the page's local resources. Each label comes from HttpContext.GetLocalResourceObject followed directly by ToString. That resource call returns null when the key does not exist, so a missing key becomes a NullReferenceException in the middle of the list. No list comes out at all, not even a shorter one.

What makes this worse than a cosmetic gap is who depends on the list. GetGridComboText asks for the complete list before it looks for the requested code. The row lookup does the same, and so do both branches of the fill method. A question about code "1" therefore depends on the labels of "2", "3", "4" and "5", which have nothing to do with the answer.

Take a page where GComboMANUTENCAO is absent from the resources and the other four keys exist. Today GetGridComboText with "Grid1_GridColumn9" and "1" throws, although the label for "1" is there. With "4" it throws as well. With an unknown code such as "9" it also throws, where the comment in that method promises an empty string, because the search never gets the chance to run.

The row lookup fails in a quieter way. Its body sits in a try whose catch returns null, and the comment says that this exists to turn an unmatched code into a null row. The same catch also swallows the failure of the list itself. In the example, asking for the row of "1" gives null, exactly the answer for a code that does not exist, so a missing translation looks like bad data.

The root cause is that the codes and their labels are not kept apart. Which codes exist is fixed knowledge in this class and cannot fail. What each one is called depends on the resources and can. I want the first to be available without touching the second, so I keep a private list that holds only the stored code and its resource key, and I resolve a label only once I know which code needs it.

That list reuses RadComboBoxDataItem, with the resource key in Text and the code in Value. A small dedicated type or a dictionary would read a little more cleanly, but GetGridComboText matches through Utility.FindComboBoxItem, which takes a list of these items. Keeping that call means the matching rule for FieldId stays in the same helper, and I do not have to restate it here and risk a subtle difference. A comment explains the unusual use of Text.

Label resolution then lives in one method. It reads the resource for one key, returns its text when the resource exists, and returns the stored code when it does not. I choose the code over an empty string because an empty cell says nothing and looks the same as an unknown code. I also choose it over the resource key, which is an internal name, while the code is at least the value held in the record.

I consider dropping a code whose label is missing from the list. That would keep the combo working, but a user could no longer pick that value, and a record already holding it would have no matching entry. Showing "4" in the drop-down is not pretty, yet the value remains selectable and the gap is obvious to whoever maintains the resources.

With that in place, the public list property maps the five key entries to labelled items, in the same order and with the same codes. When all the labels are present, its content matches what it gives now. The name and type of the property stay as they are, and it still hands out a fresh list on every read, so a caller that alters the returned list does not affect the next one.

The fallback alone would already repair the missing-label case for all the consumers. I still move the two single-code lookups onto the key list, because they should not read labels they do not need. In the example, GetGridComboText now gives the label for "1", gives "4" for "4", and gives an empty string for "9". For a known code it reads one resource instead of five, which is a pleasant side effect when a grid asks for many rows.

In the row lookup I make the unmatched case explicit: no key entry, no row. A known code produces its item and then its row, so in the example "1" gets a row carrying its label and "4" gets one carrying "4" as its text. I leave the try and catch in place, since today any failure while building the row ends in null, and code that binds to the row probably relies on not seeing an exception there.

Filling the combo needs no new logic, since it works from the repaired list. Its filter compares the typed text with the Text of each item, so an item without a label is found by typing its code. The comment there speaks of matching part of the label, which stops being accurate for such an item, so I reword it. The limit of 15 items in both branches is a separate matter and stays as it is.

Some things I deliberately leave alone. A resource that exists but is empty still yields an empty text, because that is a value somebody entered, not an absent one. MainProvider must still be a Page, and an exception raised by the resource call itself still reaches the caller of GetGridComboText. The key GCombofORA keeps its odd casing, because it has to match the resources. The grid provider keeps a typed reference to this page provider, and no public signature changes.

A test should pin three situations. With all five labels present, the list holds codes "1" to "5" in order with their labels. With one label removed, the other four codes keep their text and their rows, the affected one shows its code in both lookups, and the combo fills with all five items. An unknown code gives an empty string and a null row in either case. The second situation is the important one, and it should check a code other than the one whose label is missing.

@@ -21,15 +21,31 @@
 
 		#region Combo DataItems
 		/// <summary>
+		/// Retornar os códigos gravados da combo Grid1_GridColumn9, sem resolver os rótulos.
+		/// </summary>
+		private List<RadComboBoxDataItem> Grid1_GridColumn9Keys {
+			get {
+				// Here Text holds the resource key of the label, not the label itself. Value holds
+				// the stored code. Reading this list never touches the page's resources.
+				return new List<RadComboBoxDataItem>(){
+					new RadComboBoxDataItem("GComboRESERVA", "1"),
+					new RadComboBoxDataItem("GComboDISPONIVEL", "2"),
+					new RadComboBoxDataItem("GComboATENDIMENTO", "3"),
+					new RadComboBoxDataItem("GComboMANUTENCAO", "4"),
+					new RadComboBoxDataItem("GCombofORA", "5")
+				};
+			}
+		}
+
+		/// <summary>
 		/// Retornar a lista com os itens da combo Grid1_GridColumn9.
 		/// </summary>
 		public List<RadComboBoxDataItem> Grid1_GridColumn9Items {
 			get {
-				// The grid stores the codes "1" to "5", and the labels come from the page's local
-				// resources. MainProvider must be a Page, and the list is rebuilt on every read.
-				return new List<RadComboBoxDataItem>(){
-   				 new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboRESERVA").ToString(), "1"),  new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboDISPONIVEL").ToString(), "2"),  new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboATENDIMENTO").ToString(), "3"),  new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GComboMANUTENCAO").ToString(), "4"),  new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath, "GCombofORA").ToString(), "5")
-				};
+				// The grid stores the codes "1" to "5". Each label is resolved on its own, so a
+				// label missing from the page's local resources affects only its own code. The
+				// list is rebuilt on every read.
+				return Grid1_GridColumn9Keys.ConvertAll(k => Grid1_GridColumn9_CreateItem(k));
 			}
 		}
 
@@ -70,9 +86,10 @@
 			switch (GridColumnId) {
                 case "Grid1_GridColumn9":
 	                // FieldId is matched against the stored code, not the label. An unknown code
-	                // returns an empty string.
-	                RadComboBoxDataItem ComboBoxItem = Utility.FindComboBoxItem(Grid1_GridColumn9Items, FieldId);
-	                if (ComboBoxItem!=null) return ComboBoxItem.Text;
+	                // returns an empty string. Only the label of the matched code is read, and a
+	                // code without a label is returned as it is stored.
+	                RadComboBoxDataItem ComboBoxKey = Utility.FindComboBoxItem(Grid1_GridColumn9Keys, FieldId);
+	                if (ComboBoxKey!=null) return Grid1_GridColumn9_GetLabel(ComboBoxKey);
 	                break;
 			}
             return "";
@@ -81,15 +98,39 @@
         #region ComboBox Items
 
         #region ComboBox Grid1_GridColumn9
+        /// <summary>
+        /// Retornar o rótulo de um código da combo Grid1_GridColumn9 a partir dos recursos locais da pagina.
+        /// </summary>
+        /// <param name="Key">Item com a chave do recurso (Text) e o código gravado (Value).</param>
+        /// <returns>O rótulo do código, ou o próprio código quando o recurso não existe.</returns>
+        private string Grid1_GridColumn9_GetLabel(RadComboBoxDataItem Key) {
+            // MainProvider must be a Page, because the labels belong to the page's local resources.
+            string PagePath = ((System.Web.UI.Page)MainProvider).AppRelativeVirtualPath;
+            object Label = HttpContext.GetLocalResourceObject(PagePath, Key.Text);
+            // The stored code keeps the value recognizable and selectable without its label.
+            if (Label == null) return Key.Value;
+            return Label.ToString();
+        }
+
+        /// <summary>
+        /// Criar o item da combo Grid1_GridColumn9 com o rótulo já resolvido.
+        /// </summary>
+        /// <param name="Key">Item com a chave do recurso (Text) e o código gravado (Value).</param>
+        private RadComboBoxDataItem Grid1_GridColumn9_CreateItem(RadComboBoxDataItem Key) {
+            return new RadComboBoxDataItem(Grid1_GridColumn9_GetLabel(Key), Key.Value);
+        }
+
         /// <summary>
         /// Retornar o DataRow do itens da combo Grid1_GridColumn9 baseado no valor seleciondo.
         /// </summary>
         /// <param name="Value">Valor selecionado na combo.</param>
         public DataRow Grid1_GridColumn9_ComboBox_GetComboItem(string Value) {
             try {
-                // Find returns null when no code matches. The catch turns the resulting exception
-                // into a null row.
-                return Grid1_GridColumn9Items.Find(i => i.Value == Value).ToDataRow();
+                // An unknown code has no row. For a known code only its own label is read. The
+                // catch still turns any failure while the row is built into a null row.
+                RadComboBoxDataItem Key = Grid1_GridColumn9Keys.Find(i => i.Value == Value);
+                if (Key == null) return null;
+                return Grid1_GridColumn9_CreateItem(Key).ToDataRow();
             } catch {
                 return null;
             }
@@ -104,7 +145,8 @@
         /// <param name="AllowFilter">Indica se a combo utiliza os filtros do telerik.</param>
         public bool FillGrid1_GridColumn9_ComboBox(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter) {
             if (AllowFilter && !string.IsNullOrEmpty(TextFilter)) {
-                // Filtering matches part of the label and ignores case. Both branches fill at most
+                // Filtering matches part of the text shown and ignores case. That text is the
+                // label, or the stored code when the label is missing. Both branches fill at most
                 // 15 items, whatever NumberOfItems is.
                 return Utility.FillComboBoxItems(ComboBox, 15, Grid1_GridColumn9Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
             }
